A group master record carries its created and modified times only as plain text, and nothing in the record helps a reader turn them into dates. Each screen or report that wants to sort or compare groups by date has to do its own parsing and decide for itself what an empty or badly formed value means. Let callers read both stamps as real dates in a format they state, and also ask when the group was last changed, counting creation for a group never modified. The text values must stay as they are for existing callers.

CreatedOn and ModifiedOn are both string properties, and the comment above CreatedOn says openly that no date format is enforced and that parsing happens wherever they are read. That is an honest description of a gap. The record owns the two stamps, yet it offers no way to use them as points in time, so the rules for reading them have to be settled again by every reader that cares about order or age.

The obvious move would be to turn the two properties into DateTime. I rule that out, because the type is shared across layers: a repository takes a GroupMastDTO in saveGroupDTO, and a view model constructs one and keeps an original copy. Some of that code probably assigns or shows these strings directly, and a changed property type would break it. The strings therefore keep their names, types and default of null, and the date reading sits beside them.

I make the readers methods and not get-only properties for two reasons. They need an argument, since the class does not know which format the filling code writes and I should not guess one. A method also stays out of the way of anything that walks the public properties of the object, such as a serializer or a binding. GetCreatedOn and GetModifiedOn each take the format and return a nullable DateTime, and both go through one private helper, ReadStamp, so the two stamps cannot drift into different parsing rules.

The helper uses DateTime.TryParseExact with the invariant culture and no lenient styles. Looser parsing would follow the machine's regional settings, which is the very ambiguity worth removing. Take a CreatedOn of "05/04/2023". Today a reader gets that text and nothing more, and a plain DateTime.Parse on it gives 5 April under a British culture and 4 May under an American one. With GetCreatedOn("dd/MM/yyyy") the answer is 5 April 2023 on every machine, because the caller has said which part is the day.

The last-changed question deserves its own method because it has a rule that is easy to get wrong. GetLastChangedOn returns the modified date, and uses the created date only when ModifiedOn is null, empty or white space. If ModifiedOn holds text that does not fit the format, the result is null. Falling back to the creation date there would be tempting, but it would report an edited group as untouched since it was made, and that is worse than admitting the date is unknown.

Continuing the example with the same format, a group with CreatedOn "05/04/2023" and ModifiedOn still null gives 5 April 2023 from GetLastChangedOn. Set ModifiedOn to "17/09/2023" and it gives 17 September 2023. Set it to "2023-09-17" and it gives null, since that text does not match the stated pattern. Under the present lines all three cases leave the caller holding two strings and choosing between them by hand.

Null covers both an absent stamp and an unreadable one. A caller that needs to tell them apart can still look at the string itself, so I see no need for a richer result or an exception. Matching is strict: a stamp with a time part needs a format that includes the time, and stray padding around the text also yields null. I still have to check which format the filling code really writes before any screen starts passing one in.

Two comments stop being true and have to move with the code. The header says the class has no methods or derived values, and the summary on CreatedOn says that all parsing happens at the reader. Tests should pin down a matching stamp, a null stamp and a mismatched one for each reader, then the three last-changed cases above. One of them should run under a culture whose date separator is not a slash, to hold the invariant parsing in place.

@@ -1,11 +1,14 @@
 /*
- * Carries one group master record as plain auto-properties, with no methods, validation or derived
- * values. Numbers start at zero and flags at false. Strings, the two double arrays, the
+ * Carries one group master record as plain auto-properties, with no validation. The few methods
+ * only read the created and modified stamps as dates and store nothing.
+ * Numbers start at zero and flags at false. Strings, the two double arrays, the
  * StockParamDetail list and ApprovalDetails all start as null. Any field the filling code skips
  * therefore reaches readers in that default state, and nested members need a null check before
  * use.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Controller.Constants;
 
 namespace Controller.DTOs
@@ -28,9 +31,19 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// CreatedOn and ModifiedOn are strings rather than DateTime, so no date format is enforced
-        /// here and any parsing happens wherever they are read.
+        /// here. GetCreatedOn, GetModifiedOn and GetLastChangedOn read them as dates in a format
+        /// that the caller states.
         /// </summary>
         public string CreatedOn { get; set; }
+
+        /// <summary>
+        /// Gives CreatedOn as a date, or null when it is missing or does not fit the format.
+        /// </summary>
+        public DateTime? GetCreatedOn(string format)
+        {
+            return ReadStamp(CreatedOn, format);
+        }
+
         public string ModifiedBy { get; set; }
         public int ParentGroupId { get; set; }
         public short Level { get; set; }
@@ -52,6 +65,32 @@
         public string ImagePath { get; set; }
         public string Description { get; set; }
         public string ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Gives ModifiedOn as a date, or null when it is missing or does not fit the format.
+        /// </summary>
+        public DateTime? GetModifiedOn(string format)
+        {
+            return ReadStamp(ModifiedOn, format);
+        }
+
+        /// <summary>
+        /// Gives the modified date, or the created date when there is no modified stamp. A modified
+        /// stamp that does not fit the format gives null, not the created date.
+        /// </summary>
+        public DateTime? GetLastChangedOn(string format)
+        {
+            return string.IsNullOrWhiteSpace(ModifiedOn) ? GetCreatedOn(format) : GetModifiedOn(format);
+        }
+
+        private static DateTime? ReadStamp(string stamp, string format)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
         public bool UseStockParams { get; set; }
         public double DiscountPct { get; set; }
         /// <summary>
